The map's "go to" menu commands (clicked point, nearest city, nearest US county seat, nearest nuclear site and nearest US lake) each carry their own copy of the choice between the main map and the picture-in-picture map. Any change to how that choice works has to be repeated five times, and one missed copy would move or redraw the wrong map. Have that decision live in one place that all five commands share. Behaviour must not change: same target map, coordinates, scales, station release and redraw for every command.

Five menu commands end in the same ten-line shape. They test MouseDownWasOnPIP, and when it is true they call SetToLatLong on WMapPIP1 and then DrawToPIPBitmap. Otherwise they call SetToLatLong on WMap and then DrawToGraphBitmap. The five differ only in the three values handed to SetToLatLong: ClickLat and ClickLon with the main map's current scale, ClosestCity at 3000, ClosestCitySeat at 3000, ClosestNuclear at 1000, and the middle of ClosestBayLake at 2000.

The weakness is that each copy has to keep two pairings right. The map that moves must match the map that is redrawn, and the arguments in one branch must match those in the other. Nothing enforces either. If someone retunes the lake scale in the main-map branch and forgets the other, the same command gives different zooms depending on where the mouse went down. If a sixth command is pasted in with the wrong draw call, the map jumps but its picture stays stale until some later redraw. Each value is also written twice per command, so the five commands hold ten SetToLatLong calls where five sets of values are all the information there is.

I want one private method that takes a latitude, a longitude and a scale, and holds the only copy of the branch for these commands. I call it ShowLocationOnClickedMap, because the map it acts on is chosen by where the last mouse-down landed. Each command then says only where it goes and how far in, which is the part that really belongs to it.

An alternative is to pick the map object first, with something like a conditional that yields WMapPIP1 or WMap, and then make one SetToLatLong call. That removes one line but still needs a second test to select the redraw, since the two maps are drawn by different methods. Splitting the choice in two brings back the risk of the pair drifting apart, so I keep the plain if/else with the move and the redraw side by side. It is also the form these commands already use, so a reader recognises it at once.

I also consider folding ClearMapCentering and MForm.SetCenteredStation(null) into the shared method, since all five commands start with them. I leave them in the commands. In the nuclear case MarkSpecialByName runs between the release of centering and the jump, and in the lake case the midpoint is computed there. Moving the release to the end would put it after the marking and after the reads of the target. That probably makes no difference in normal use, but if a target were missing and its read threw, the centering would no longer have been released first. Keeping the two calls where they stand preserves the order without having to argue about it.

The clicked-point command has a quirk worth handling deliberately. Both of its branches pass WMap.View.Scale, so a jump in the picture-in-picture map takes on the main map's scale and not its own. The comment above it states this as intended, so I treat it as behaviour to keep. The command passes WMap.View.Scale itself and the shared method simply uses what it receives. Choosing the scale inside the shared method would be wrong, because the other four commands want fixed values. The comment does speak of "both branches", and the command no longer has branches, so its wording has to change to say the passed scale is always the main map's.

Take a clicked point of latitude 40.5 and longitude -105.25, with the main map at scale 1000, the small map at 200, and the mouse-down on the small map. Today the first branch calls WMapPIP1.SetToLatLong(40.5, -105.25, 1000) and then DrawToPIPBitmap. With the shared method, the command passes 40.5, -105.25 and 1000, the flag is true, and the same two calls follow with the same values. WMap is only read for its scale in both cases, so the main map neither moves nor redraws.

For a lake whose box runs from longitude -90 to -88 and latitude 46 to 48, with the mouse-down on the main map, middleLon is -89 and middleLat is 47. Today the else branch calls WMap.SetToLatLong(47, -89, 2000) and DrawToGraphBitmap. Afterwards the command hands over 47, -89 and 2000, and the else branch of the shared method makes those same calls. The latitude goes first and the longitude second, as SetToLatLong takes them, so the parameter order of the new method follows that and nothing needs swapping.

On types, the lake command already passes two double locals and a double scale to both maps, so double parameters are certainly acceptable to SetToLatLong on each of them. The city, seat and nuclear coordinates may be stored as float or double. If they are float, the widening simply happens one call earlier and gives the same value, so no precision is gained or lost.

Evaluation timing holds too. The arguments are now read before the flag is tested instead of after, but these are reads of coordinates and of a scale, which probably have no side effects, and nothing runs between them and the test. A missing target would still fail on the same read, after centering has been released and before any map moves.

Callers are not affected. The other parts of the form call DrawToGraphBitmap and DrawToPIPBitmap directly, and both keep their names and signatures. The new method is private and none of the command handlers changes its signature, so the menu wiring has nothing to notice. I place the method next to the other jump code, just ahead of the Alaska button's handler, which always targets the main map and therefore has no use for it.

A test should pin down the pairing. For each of the five commands, with MouseDownWasOnPIP true and then false, exactly one map should move to the expected latitude, longitude and scale, and only that map should be redrawn. The clicked-point case deserves two different scales on the two maps, so that a switch to the small map's own scale would show up. Since these are form handlers over private state, running each command by hand on both maps is probably the realistic check.

@@ -927,23 +927,14 @@
 
         /// <summary>
         /// Moves whichever map received the last mouse-down to ClickLat/ClickLon, which
-        /// FindLatLonForClick or FindLatLonForClickPIP1 set. Both branches keep the main map's
-        /// Scale, even for the PIP.
+        /// FindLatLonForClick or FindLatLonForClickPIP1 set. The scale passed is always the main
+        /// map's, even when the PIP is the map that moves.
         /// </summary>
         private void goToClickedPointToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearMapCentering();
             MForm.SetCenteredStation(null);
-            if (MouseDownWasOnPIP)
-            {
-                WMapPIP1.SetToLatLong(ClickLat, ClickLon, WMap.View.Scale);
-                DrawToPIPBitmap();
-            }
-            else
-            {
-                WMap.SetToLatLong(ClickLat, ClickLon, WMap.View.Scale);
-                DrawToGraphBitmap();
-            }
+            ShowLocationOnClickedMap(ClickLat, ClickLon, WMap.View.Scale);
         }
 
         private void PicturePanel_MouseMove(object sender, MouseEventArgs e)
@@ -958,16 +949,7 @@
         {
             ClearMapCentering();
             MForm.SetCenteredStation(null);
-            if (MouseDownWasOnPIP)
-            {
-                WMapPIP1.SetToLatLong(ClosestCity.Latitude, ClosestCity.Longitude, 3000.0);
-                DrawToPIPBitmap();
-            }
-            else
-            {
-                WMap.SetToLatLong(ClosestCity.Latitude, ClosestCity.Longitude, 3000.0);
-                DrawToGraphBitmap();
-            }
+            ShowLocationOnClickedMap(ClosestCity.Latitude, ClosestCity.Longitude, 3000.0);
         }
 
         /// <summary>
@@ -994,16 +976,7 @@
         {
             ClearMapCentering();
             MForm.SetCenteredStation(null);
-            if (MouseDownWasOnPIP)
-            {
-                WMapPIP1.SetToLatLong(ClosestCitySeat.Latitude, ClosestCitySeat.Longitude, 3000.0);
-                DrawToPIPBitmap();
-            }
-            else
-            {
-                WMap.SetToLatLong(ClosestCitySeat.Latitude, ClosestCitySeat.Longitude, 3000.0);
-                DrawToGraphBitmap();
-            }
+            ShowLocationOnClickedMap(ClosestCitySeat.Latitude, ClosestCitySeat.Longitude, 3000.0);
         }
 
         private void goToNearestNuclearSiteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1015,16 +988,7 @@
             // The site is marked special by name before the jump, so it is highlighted on the
             // redrawn map at Scale 1000.
             MForm.MapData.AllNuclear.MarkSpecialByName(ClosestNuclear.Name);
-            if (MouseDownWasOnPIP)
-            {
-                WMapPIP1.SetToLatLong(ClosestNuclear.Latitude, ClosestNuclear.Longitude, 1000.0);
-                DrawToPIPBitmap();
-            }
-            else
-            {
-                WMap.SetToLatLong(ClosestNuclear.Latitude, ClosestNuclear.Longitude, 1000.0);
-                DrawToGraphBitmap();
-            }
+            ShowLocationOnClickedMap(ClosestNuclear.Latitude, ClosestNuclear.Longitude, 1000.0);
         }
 
         private void goToNearestUSLakeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1037,16 +1001,7 @@
             double middleLon = (ClosestBayLake.MinLong + ClosestBayLake.MaxLong) / 2.0f;
             double middleLat = (ClosestBayLake.MinLat + ClosestBayLake.MaxLat) / 2.0f;
 
-            if (MouseDownWasOnPIP)
-            {
-                WMapPIP1.SetToLatLong(middleLat, middleLon, 2000.0);
-                DrawToPIPBitmap();
-            }
-            else
-            {
-                WMap.SetToLatLong(middleLat, middleLon, 2000.0);
-                DrawToGraphBitmap();
-            }
+            ShowLocationOnClickedMap(middleLat, middleLon, 2000.0);
         }
         /// <summary>
         /// Internal jump used from outside this class. It releases centering first, like the manual
@@ -1060,6 +1015,25 @@
             DrawToGraphBitmap();
         }
 
+
+        /// <summary>
+        /// Moves the map that received the last mouse-down, the PIP or the main map, to the given
+        /// position and redraws only that map. It is the shared last step of the "go to" menu
+        /// commands, which release centering themselves before calling it.
+        /// </summary>
+        private void ShowLocationOnClickedMap(double Lat, double Lon, double Scale)
+        {
+            if (MouseDownWasOnPIP)
+            {
+                WMapPIP1.SetToLatLong(Lat, Lon, Scale);
+                DrawToPIPBitmap();
+            }
+            else
+            {
+                WMap.SetToLatLong(Lat, Lon, Scale);
+                DrawToGraphBitmap();
+            }
+        }
 
         private void GoToAlaskaButton_Click(object sender, EventArgs e)
         {
